Every writer built-in (put_date_value, put_double_value, put_float_value, put_signed_value, put_string_value, put_unsigned_value) starts with the same few lines. Each maps the item and member to a parameter, fetches the value object for the current online/offline mode, and records its old bytes in the backup list. On top of that, put_float_value is a line-for-line copy of put_double_value.

The rule that a writer backs up the old value before touching it should live in one place. That stops a future writer from getting it subtly wrong. put_float_value should simply behave as put_double_value does, without a second copy to keep in step. What callers see must not change.

Each of the six value writers in this partial class opens with the same preamble. It declares a throwaway memberId, calls mapItemXMember2Param to get a parameter index, and fetches the IParamValue through DeviceInteraction.DevParameterGetValue for context.m_OnOffl. Then it calls AppendToBackup with id, member_id and the value's current bytes. Only after that does each writer look at the runtime type and decide what to store. The member id that mapItemXMember2Param hands back through its out parameter is never read by any of the writers.

This ordering carries a real rule for the method engine. send_value and send_all_values rely on a backup entry existing for every parameter a method has written. The local comments in put_date_value and put_double_value state on purpose that the backup is added even when the type check then refuses the write. Today that rule is restated by hand in six places, with small differences in spacing, such as "id,member_id" in put_float_value and ",out memberId" versus ", out memberId" in others. Nothing but care keeps a new writer from fetching the value and forgetting the backup, or backing up after the store.

I want one private static helper next to the other support methods. It takes the context, id and member_id, does the mapping and the lookup, appends the backup entry, and returns the value object. Every writer then starts with its result initialised to BLTIN_VALUE_NOT_SET and a single call to that helper. The type dispatch that follows stays exactly as it is. I place it right after method_abort so it sits ahead of the writers that use it.

The second duplication is larger. put_float_value has, as its own doc comment admits, the same body as put_double_value. The parameters are the same, including value as a double. Both narrow to float with Convert.ToSingle for CParamValueReal4, both store the double as given for CParamValueReal8, and both fall through to BLTIN_VALUE_NOT_SET. So put_float_value can become a one-line forward to put_double_value with the same arguments. I keep its signature, because the put_float shorthand calls it and generated method code probably calls it directly with item ids, just as get_float_value is called that way. I rewrite its summary so it no longer claims a separate but identical body.

I considered a broader helper that only maps and fetches, without the backup. It could also shrink the readers (get_double_value, get_float_value, get_signed_value and the rest). But the readers never back up, and sharing a fetch-only helper would not protect the invariant that matters here. Folding the backup into the writer helper is the point. Splitting it into fetch-then-backup in each writer would leave the same two-step ritual in six places. I also left send_value alone. It calls DevParameterGetValue three times, but it does not back up, and it belongs to a different concern.

Behaviour has to stay byte-for-byte the same, and I checked it against each writer. The helper calls AppendToBackup with the same id and member_id the writer received, not the mapped index, as before. It calls it before returning, so every type check still runs after the backup. A null value object still throws NullReferenceException at GetValueBytes, just from inside the helper now, and before any result is computed, as it did. OverflowException from Convert.ToSByte, Convert.ToByte and the other narrowing calls is still raised after the backup entry exists. That matches today's order, so a failed write still leaves an entry for send_all_values to clear.

For put_date_value, the comment explaining that a wrong-type call still adds a backup entry stays. It now sits directly above the helper call, where it remains true because the helper performs the backup unconditionally. The same goes for the comment in put_double_value about recording old bytes before any type check. The writers with no comment simply lose their preamble.

To make the equivalence concrete, take put_float_value on a CParamValueReal4 with 0.1. Today it appends the old four bytes, stores Convert.ToSingle(0.1), the float nearest 0.1, and returns BLTIN_SUCCESS. Under the forward, put_double_value does exactly that, through the same helper. On a CParamValueString with 2.5, today's put_float_value appends the string's old bytes and returns BLTIN_VALUE_NOT_SET without storing anything. Forwarded, put_double_value appends the same bytes and returns the same code. Only one backup entry is added, because put_float_value no longer does its own.

A second example on the signed path: put_signed_value with 200 on a CAttrValueSignedInteger1. Today it backs up and then throws OverflowException from Convert.ToSByte. With the helper it backs up inside the helper and throws from the same Convert call. put_string_value on a non-string still returns BLTIN_WRONG_DATA_TYPE with the entry added. put_unsigned_value on a real value still returns BLTIN_VALUE_NOT_SET.

Nothing outside the writers needs to change. The shorthand forms put_date, put_double, put_float, put_signed, put_string and put_unsigned keep calling the same names with the same arguments. The string overload taking sbyte[] still converts with __ddc__ToString and calls the string overload. The readers used elsewhere in the program, such as get_float_value, get_status_string, get_string_value and __DDC__DD_DEV_TYPE, are untouched, and their signatures and results are the same.

A test should pin down the ordering and the counts rather than the mechanics. After a write to a wrong-type parameter, m_ParamBackup should hold exactly one entry for that item and member, and the result should be the writer's documented code. The test should check that put_float_value and put_double_value give identical results and identical stored values for Real4, Real8 and an unrelated type. It should also check that an overflowing put_signed_value or put_unsigned_value throws while still leaving its backup entry in place. That way a later change to the helper that reorders the backup and the fetch shows up at once.

@@ -473,6 +473,23 @@
         }
 
         /// <summary>
+        /// Looks up the value object of the parameter behind id and member_id for the context's
+        /// online/offline mode and records its current bytes with AppendToBackup before any
+        /// writer changes it. The backup entry is added whatever type the value has, so every
+        /// writer's type check runs after the old bytes are saved.
+        /// </summary>
+        private static IParamValue GetParamValueForWrite(CDDMethodContext context, uint id, uint member_id)
+        {
+            int memberId = 0;
+            eParamIdx paramIdx = mapItemXMember2Param(id, member_id, out memberId);
+
+            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
+
+            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            return backupValue;
+        }
+
+        /// <summary>
         /// Shorthand that writes the item and member the context marks as current.
         /// </summary>
         private static int put_date(CDDMethodContext context, sbyte[] data, int size) { return put_date_value(context, context.m_currItemId, context.m_currMemberId, data, size); }
@@ -486,14 +503,9 @@
         private static int put_date_value(CDDMethodContext context, uint id, uint member_id, sbyte[] data, int size)
         {
             eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id,out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
             // The old bytes are recorded before the type check, so a wrong-type call still adds a
             // backup entry.
-            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            IParamValue backupValue = GetParamValueForWrite(context, id, member_id);
             if (backupValue is CParamValueDate || backupValue is CParamValueDateTime || backupValue is CParamValueDuration || backupValue is CParamValueTime || backupValue is CParamValueTimeValue)
             {
                 // Copies the first size elements of data into a new byte array, so data must have
@@ -530,14 +542,9 @@
         private static int put_double_value(CDDMethodContext context, uint id, uint member_id, double value)
         {
             eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id,out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
             // The old bytes are recorded before any type check, even when the write is then
             // refused.
-            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            IParamValue backupValue = GetParamValueForWrite(context, id, member_id);
             if (backupValue is CParamValueReal4)
             {
                 ret = eBIRC.BLTIN_SUCCESS;
@@ -559,31 +566,12 @@
         private static int put_float(CDDMethodContext context, double value) { return put_float_value(context, context.m_currItemId, context.m_currMemberId, value); }
 
         /// <summary>
-        /// Has the same body as put_double_value: it narrows to float for CParamValueReal4, stores
-        /// the value as given for CParamValueReal8, and returns BLTIN_VALUE_NOT_SET for any other
-        /// type.
+        /// Forwards to put_double_value, so it narrows to float for CParamValueReal4, stores the
+        /// value as given for CParamValueReal8, and returns BLTIN_VALUE_NOT_SET for any other type.
         /// </summary>
         private static int put_float_value(CDDMethodContext context, uint id, uint member_id, double value)
         {
-            eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id,out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
-            AppendToBackup(context, id,member_id, backupValue.GetValueBytes());
-            if (backupValue is CParamValueReal4)
-            {
-                ret = eBIRC.BLTIN_SUCCESS;
-                ((CParamValueReal4)backupValue).value = Convert.ToSingle(value);
-            }
-            else if (backupValue is CParamValueReal8)
-            {
-                ret = eBIRC.BLTIN_SUCCESS;
-                ((CParamValueReal8)backupValue).value = value;
-            }
-
-            return (int)ret;
+            return put_double_value(context, id, member_id, value);
         }
 
         /// <summary>
@@ -600,12 +588,7 @@
         private static int put_signed_value(CDDMethodContext context, uint id, uint member_id, int value)
         {
             eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id, out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
-            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            IParamValue backupValue = GetParamValueForWrite(context, id, member_id);
             if (backupValue is CAttrValueSignedInteger1)
             {
                 ret = eBIRC.BLTIN_SUCCESS;
@@ -653,12 +636,7 @@
         private static int put_string_value(CDDMethodContext context, uint id,uint member_id, string str, int len)
         {
             eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id, out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
-            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            IParamValue backupValue = GetParamValueForWrite(context, id, member_id);
             if (backupValue is CParamValueString)
             {
                 ret = eBIRC.BLTIN_SUCCESS;
@@ -689,12 +667,7 @@
         private static int put_unsigned_value(CDDMethodContext context, uint id, uint member_id, uint value)
         {
             eBIRC ret = eBIRC.BLTIN_VALUE_NOT_SET;
-            int memberId = 0;
-            eParamIdx paramIdx = mapItemXMember2Param(id, member_id,out memberId);
-
-            IParamValue backupValue = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
-
-            AppendToBackup(context, id, member_id, backupValue.GetValueBytes());
+            IParamValue backupValue = GetParamValueForWrite(context, id, member_id);
             if (backupValue is CAttrValueUnsignedInteger1)
             {
                 ret = eBIRC.BLTIN_SUCCESS;
